The contact list sorts every name into a letter group, so grouping runs once per contact whenever the list is built. Today each call does more work than the result needs. It looks up the GB2312 encoding by name every time and allocates a fresh string and byte array for the first character. It scans the whole pinyin table in order and builds a new one-letter string for its answer. Digits and punctuation also go through the encoder even though they always land in #. Grouping should be cheaper per name and return exactly the same letters as now.

GetFirstLetter runs once for every contact the program builds, through the ContactInfo constructor. A large address book therefore calls it hundreds or thousands of times each time the list is loaded or refreshed. Every call asks Encoding.GetEncoding("GB2312") for the encoding, which is a name lookup through the registered providers. It then turns the first character into a new string with first.ToString() and gets a new byte array back from GetBytes. For a Chinese first character, it walks the ranges from index 0 upward, so a name near the end of the alphabet costs over twenty comparisons. Every answer, Latin or pinyin, is then built as a fresh one-character string. None of that work depends on the name beyond its first character, and most of it can be done once or skipped.

I want to keep the result identical for every input and reduce only the per-call cost. The encoding object is the same every time, so I keep it in a private field. I fill that field on first use and do not use a static initializer. The property names of this class are read all over the program. If the code-page provider were registered after the type initializes, an eager GetEncoding in a field initializer would throw a type-initialization error and take the whole class down with it. A lazy fetch keeps that timing exactly as it is now. Two threads racing on the first call would both store the same encoding, which is harmless.

Encoding has an overload that encodes a slice of a string straight into a caller's buffer and returns the byte count. I use it on name with index 0 and count 1. That encodes the same single UTF-16 unit that first.ToString() did, without building the string. A lone high surrogate at the start still goes through the replacement fallback to one byte, as before. A GB2312 character never needs more than two bytes, so a two-byte buffer is enough, and a count of 2 replaces the old bytes.Length == 2 check.

PinyinCodes is sorted, so Array.BinarySearch can replace the linear scan. An exact hit returns the index of that bound. A miss returns the complement of the first larger entry, and one step back from it gives the range the code lies in. I then accept the index only if it lies in 0 to 22, the 23 initials. Codes below 45217 come out as -1. Code 55290 itself hits index 23, and anything above it lands on 23 after the step back. Both fall outside and give #, which matches the old loop where no range matched.

Take "张" as an example. It encodes to 0xD5 0xC5, so the code is 213 * 256 + 197 = 54725. The old loop checks ranges 0 through 22 and stops at index 22, because 54481 ≤ 54725 < 55290, and returns "Z". The binary search misses, gets insertion point 23, steps back to 22, and returns the same "Z" in about five probes.

For "Tom" the old path returns char.ToUpperInvariant('T').ToString(). The new path returns a prebuilt "T" from a table of the 26 Latin capitals. The answer for a lower-case letter comes from the same table, offset from 'a', which is what ToUpperInvariant gives for a to z. The pinyin initials get their own prebuilt table. Callers store the result in GroupTag and compare it as text, so sharing string instances changes nothing they can observe.

Any other ASCII character, such as digits, spaces or punctuation, encodes to one byte in GB2312 and so always ended in #. I return # for everything below 0x80 before touching the encoder. Characters from 0x80 up still take the full path, because some of them, such as the middle dot, do encode to two bytes and are only rejected by the range check. Null or empty names keep the early # return.

A test should pin the boundaries: a first character coded exactly 45217 gives "A", 45253 gives "B", 54481 gives "Z", and 55290 or higher gives "#". It should also check that "a" and "A" both give "A", that "1abc" and " x" give "#", and that a name starting with an emoji gives "#". Comparing old and new output over every GB2312 two-byte code would catch an off-by-one in the index step. The comment describing the search range also has to change, since it currently talks about i + 1 staying in range during a scan.

@@ -22,6 +22,15 @@
         private const string PinyinInitials = "ABCDEFGHJKLMNOPQRSTWXYZ";
 
         /// <summary>
+        /// Group names handed back as they are, so no call builds a new one-letter string.
+        /// </summary>
+        private static readonly string[] LatinGroups = CreateGroups("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+
+        private static readonly string[] PinyinGroups = CreateGroups(PinyinInitials);
+
+        private static Encoding gb2312;
+
+        /// <summary>
         /// 获取名称分组字母：拉丁字母取大写，汉字取拼音首字母，其余为 #
         /// </summary>
         public static string GetFirstLetter(string name)
@@ -32,28 +41,42 @@
                 return "#";
             }
             char first = name[0];
-            if ((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z'))
+            if (first >= 'a' && first <= 'z')
             {
-                return char.ToUpperInvariant(first).ToString();
+                return LatinGroups[first - 'a'];
+            }
+            if (first >= 'A' && first <= 'Z')
+            {
+                return LatinGroups[first - 'A'];
+            }
+            // Any other ASCII character encodes as one byte in GB2312 and would end in #, so it
+            // skips the encoder.
+            if (first < 0x80)
+            {
+                return "#";
             }
             // A character outside GB2312 encodes as a single replacement byte, so it skips the
-            // lookup and ends in #.
-            byte[] bytes = Encoding.GetEncoding("GB2312").GetBytes(first.ToString());
-            if (bytes.Length == 2)
+            // lookup and ends in #. Only the first character is encoded, straight from name; a
+            // GB2312 character takes at most two bytes.
+            byte[] bytes = new byte[2];
+            if (Gb2312.GetBytes(name, 0, 1, bytes, 0) == 2)
             {
                 // Reads the two bytes as one big-endian number. For bytes 0xB0 0xA1 that is 176 *
                 // 256 + 161 = 45217, the first entry of PinyinCodes.
                 int code = bytes[0] * 256 + bytes[1];
-                // Index i covers PinyinCodes[i] up to, but not including, PinyinCodes[i + 1]. For
-                // example, 45300 lies between 45253 and 45761, so i is 1 and the letter is B.
-                // PinyinInitials has 23 letters and the table 24 bounds, so i + 1 stays in range.
-                // Codes below 45217, or from 55290 up, match no range and give #.
-                for (int i = 0; i < PinyinInitials.Length; i++)
+                // Index i covers PinyinCodes[i] up to, but not including, PinyinCodes[i + 1]. The
+                // table is sorted, so a binary search finds i; a miss returns the complement of
+                // the first larger entry, and one step back gives the range. For example, 45300
+                // lies between 45253 and 45761, so i is 1 and the letter is B. Codes below 45217
+                // give -1 and codes from 55290 up give 23, past the 23 initials, so both give #.
+                int i = Array.BinarySearch(PinyinCodes, code);
+                if (i < 0)
                 {
-                    if (code >= PinyinCodes[i] && code < PinyinCodes[i + 1])
-                    {
-                        return PinyinInitials[i].ToString();
-                    }
+                    i = ~i - 1;
+                }
+                if (i >= 0 && i < PinyinGroups.Length)
+                {
+                    return PinyinGroups[i];
                 }
             }
             return "#";
@@ -133,6 +156,24 @@
 
         public static double ContainerTop = -1;
 
+        /// <summary>
+        /// GB2312 encoding, fetched on first use and then kept.
+        /// </summary>
+        private static Encoding Gb2312
+        {
+            get { return gb2312 ?? (gb2312 = Encoding.GetEncoding("GB2312")); }
+        }
+
+        private static string[] CreateGroups(string letters)
+        {
+            string[] groups = new string[letters.Length];
+            for (int i = 0; i < letters.Length; i++)
+            {
+                groups[i] = letters[i].ToString();
+            }
+            return groups;
+        }
+
         private static string CreateDir(string dir)
         {
             Directory.CreateDirectory(dir);
